When the nodes passed to CollectLeaves have branches of unequal depth, an entry whose branch ends above the leaf level vanishes from the leaf list, and later entries move up into its position. Keep such entries, in tree order. Evenly deep trees and level grouping must give the same results as today.

CollectLeaves takes the depth from CountDepth, which measures along the first children, and asks CollectAtDepth for the nodes at level num - 1. Above that level CollectAtDepth only descends: it hands each child's own list to the next call. If that list is empty, the next call has nothing to loop over, so the childless node is never added and leaves no gap behind. ChartLabelLayout2 passes the results of CollectLeaves to ovs and ovu, so a dropped entry probably means a missing label and the following ones out of step.

The walk already visits the short branch, so that is where I want to keep the node. An optional keepShortBranches parameter on CollectAtDepth, false by default, does this, and only CollectLeaves sets it. I prefer that to keeping short branches unconditionally, because the same walk gathers the nodes of a single chosen level, and a node from a higher level has no place in such a list. The default also leaves any four-argument call as it is. Appending the short nodes in a second pass would lose their position among their neighbours.

Take top nodes A with children a1 and a2, B with none, and C with child c1. The depth is 2 and the target level is 1. Today the leaf list is a1, a2, c1; with the option set it becomes a1, a2, B, c1. If instead the first top node X has no children and the second, Y, has y1, the depth is 1 and the target level is 0, so the list is X, Y both before and after. Measuring the deepest branch instead would alter the level count as well, so I leave that alone.

An empty node list still gives an empty result, since the loop has nothing to visit. Tests should pin the A, B, C order, an evenly deep tree, the empty list, and a level grouping of the uneven tree that stays unchanged. B now reaches the leaf list while probably also standing among the nodes of its own level, so how the label layout draws such an entry still has to be checked.

@@ -2,7 +2,8 @@
  * Offers static helpers for layout data: it merges one element sequence into another, rebuilds a
  * plot area's lists by copying entries between them, and groups a node tree by depth. Depth
  * grouping works in two steps. CountDepth measures the tree along its first children, then
- * CollectAtDepth walks the tree recursively and gathers the nodes at one chosen level. The three
+ * CollectAtDepth walks the tree recursively and gathers the nodes at one chosen level. For the leaf
+ * list it also keeps the nodes whose branch ends above that level. The three
  * default sizes are set once by the static constructor.
  */
 using System.Collections;
@@ -116,7 +117,8 @@
         int num = CountDepth(nodes);
         // For an empty list the depth is 0, so the target level is -1. CollectAtDepth then finds
         // no nodes at level 0 to descend into, and the result is an empty list rather than null.
-        CollectAtDepth(nodes, num - 1, 0, arrayList);
+        // A branch that ends above the target level contributes its last node instead.
+        CollectAtDepth(nodes, num - 1, 0, arrayList, true);
         return arrayList;
     }
 
@@ -138,7 +140,7 @@
         return depth;
     }
 
-    private static void CollectAtDepth(NodeList2 nodes, int targetDepth, int currentDepth, ArrayList output)
+    private static void CollectAtDepth(NodeList2 nodes, int targetDepth, int currentDepth, ArrayList output, bool keepShortBranches = false)
     {
         if (targetDepth == currentDepth)
         {
@@ -153,9 +155,16 @@
             for (int j = 0; j < nodes.Count; j++)
             {
                 ArgumentList child = nodes.__n5feceb66ffc86f38d952786c(j);
+                NodeList2 children = child.__nef2d127de37b942baad06145();
+                // Adding the node here, during the walk, keeps the output in tree order.
+                if (keepShortBranches && children.Count == 0)
+                {
+                    output.Add(child);
+                    continue;
+                }
                 // The recursion goes one level deeper per call until the current level matches the
-                // target. A branch that ends early passes an empty child list and adds nothing.
-                CollectAtDepth(child.__nef2d127de37b942baad06145(), targetDepth, currentDepth + 1, output);
+                // target. Unless keepShortBranches is set, a branch that ends early adds nothing.
+                CollectAtDepth(children, targetDepth, currentDepth + 1, output, keepShortBranches);
             }
         }
     }
